The default AXS6018 configuration is always worked out for a 166 MHz system clock. A board with another system clock gets defaults computed for the wrong DCLK, and the caller can neither say so nor see which DCLK was used.

Let callers of GetDefConf optionally give the system clock frequency in Hz, and report the resulting DCLK in the returned configuration. The DCLK calculation should also be usable on its own, without the native library. A zero or negative system clock must be rejected with an argument exception. Existing calls must keep getting exactly today's defaults.

GetDefConf takes a DCLK divider and a scan count, turns the divider into a DCLK in Hz, and passes that DCLK to axs6018_GetDefConf. The conversion is `166f / (dclkUnitCycle + 1) * 1000000.0f`, so the 166 MHz base is a literal inside the method. The native call only ever sees the finished DCLK and cannot tell that the base was assumed. On a board whose system clock is not 166 MHz, the bit count, multi-level current flag, super-bright factor, extra frames and weights are therefore requested for a DCLK the board does not run at.

The divider 7 shows the size of the error. Today it gives 166 / 8 * 1e6, which is 20 750 000 Hz, whatever the real clock is. If the system clock is 125 MHz, the true DCLK is 125 / 8 * 1e6, which is 15 625 000 Hz, and nothing the caller passes can express that honestly. Choosing a different divider to compensate would only hit the right frequency by luck, because the divider is an integer, and it would also misstate the board's setting.

The natural fix is to make the base clock an input of GetDefConf. I add it as a trailing optional parameter, sysClkFreq, whose default is a named constant of 166000000. The AXS6018 settings UI calls the method with DclkUnitCycle and the scan type, and that two-argument call still compiles and still means 166 MHz. I prefer this to letting callers pass a finished DCLK, because they hold the divider and would each have to repeat the divider-plus-one rule. The unit is Hz, in line with the Hz that the method already produces for the native call.

The default path must not drift, even by a rounding step, because the native library receives the value as a float. I therefore convert sysClkFreq to MHz first and then apply the same division and multiplication as today. 166000000 is exactly representable as a float, and dividing it by 1000000.0f gives exactly 166, so the remaining expression works on the same operands as before. Dividing the Hz value directly by the divider plus one would be shorter, but it could round differently for dividers that do not divide evenly, such as 6.

I put the arithmetic in its own public method, GetDclkFreq, instead of leaving it inline. It needs nothing from AxsChipConf.dll, so it can be checked on a machine where that library is absent, and a caller can show the DCLK without requesting a whole configuration. GetDefConf uses the same method, so the two cannot disagree. I also store the value in the returned AXS6018DefConf as DclkFreq. Once the base clock can vary, the defaults mean little without the DCLK they were computed for.

A zero or negative system clock has no sensible meaning: it would send a zero or negative DCLK to the native side. GetDclkFreq throws ArgumentOutOfRangeException for it, and since GetDefConf computes the DCLK before its native call, the library is never reached with such a value. No existing two-argument call can run into this, because the default is positive. I leave the divider unchecked, as it is now; a divider of -1 still divides by zero in floating point and yields infinity, and changing that is a separate question.

Frequencies that do not fit a float exactly are rounded to the nearest representable value. That is acceptable, because the native parameter is a float anyway. Whether the native library picks good defaults for a DCLK far from the usual range still has to be checked against real hardware; this change only makes sure that it is asked about the right frequency.

Tests should pin GetDclkFreq without the native library: 166000000 with divider 7 gives 20 750 000, 125000000 with divider 7 gives 15 625 000, and 0 and -1 as system clock throw. A loop over dividers 0 to 15 should compare the default clock with the old expression for exact equality. Where the library is available, a further test can confirm that a two-argument GetDefConf call matches one that passes 166000000 explicitly, and that DclkFreq holds the expected value.

@@ -14,6 +14,11 @@
         /// Export API
         /// </summary>
         public const string AXS_API = "(rettype) __declspec(dllimport) rettype __cdecl";
+
+        /// <summary>
+        /// System clock frequency (Hz) that GetDefConf assumes when the caller gives none.
+        /// </summary>
+        public const int DefaultSysClkFreq = 166000000;
 
 
 
@@ -193,10 +198,34 @@
 
 
         /// <summary>
-        /// Builds the library's default chip configuration for a DCLK divider and scan count; the
-        /// weight table is sized 16 for the native call to fill.
-        /// </summary>
-        public unsafe static AXS6018DefConf GetDefConf(int dclkUnitCycle, int nScanCount)
+        /// Computes the DCLK frequency in Hz as system clock / (divider + 1). Does not use the
+        /// native library.
+        /// </summary>
+        /// <param name="sysClkFreq">系统时钟频率 (Hz), must be greater than 0</param>
+        /// <param name="dclkUnitCycle">dclk分频系数</param>
+        /// <returns>工作时钟频率 (Hz)</returns>
+        public static float GetDclkFreq(int sysClkFreq, int dclkUnitCycle)
+        {
+            if (sysClkFreq <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sysClkFreq", "System clock frequency must be greater than 0.");
+            }
+
+            // Divide in MHz and scale back afterwards: 166000000 becomes exactly 166f, so the
+            // float rounding for the default clock does not depend on the Hz value.
+            float sysClkMHz = sysClkFreq / 1000000.0f;
+            return sysClkMHz / (dclkUnitCycle + 1) * 1000000.0f;
+        }
+
+        /// <summary>
+        /// Builds the library's default chip configuration for a DCLK divider, scan count and
+        /// system clock; the weight table is sized 16 for the native call to fill.
+        /// </summary>
+        /// <param name="dclkUnitCycle">dclk分频系数</param>
+        /// <param name="nScanCount">扫描数</param>
+        /// <param name="sysClkFreq">系统时钟频率 (Hz), 166 MHz if omitted</param>
+        public unsafe static AXS6018DefConf GetDefConf(int dclkUnitCycle, int nScanCount,
+            int sysClkFreq = DefaultSysClkFreq)
         {
             // * <returns>配置结构体</returns>            
             int bitsCount = 0;//返回:时钟数
@@ -210,9 +239,9 @@
                 _bitsWeightTable = new IntPtr(pInt);
             }
 
-            // DCLK in Hz from a 166 MHz base divided by (divider + 1); for the default divider of
-            // 7 this is 166 / 8 * 1e6 = 20 750 000 Hz.
-            float dclk = 166f / (dclkUnitCycle + 1) * 1000000.0f;
+            // DCLK in Hz from the system clock divided by (divider + 1); for the default clock of
+            // 166 MHz and the default divider of 7 this is 166 / 8 * 1e6 = 20 750 000 Hz.
+            float dclk = GetDclkFreq(sysClkFreq, dclkUnitCycle);
             //传入数据,获得扫描数对应的参数配置
             //bitsCount eMultiI superI extFrames bitsWeightTable
             fixed (int* pInt = bitsWeightTable)
@@ -227,6 +256,7 @@
                 SuperI = superI,
                 ExtFrames = extFrames,
                 BitsWeight = bitsWeightTable,
+                DclkFreq = dclk,
             };
         }
 
@@ -253,6 +283,7 @@
         public int EnMultiI;//返回:是否开启多级电流
         public int SuperI;//返回:超亮系数
         public int ExtFrames;//返回:额外帧数
+        public float DclkFreq;//计算该配置所用的工作时钟频率 (Hz)
 
         public int[] BitsWeight;//参数指针:各显色位的占时比(参考值为128)[为空则忽略返回]
     }
